The three control characters that get escaped in a text attribute (carriage return, line feed, tab) are listed twice: once when saving a language and once, in reverse, when loading it. The two lists are written in different literal styles and could drift apart. Keep the set and order of escapes in one place, so saving and loading stay exact inverses. The saved format must not change.

SaveToXml escapes each text before writing it as an attribute. It calls Replace three times in a row on a local escapedText: "\r" becomes "\\r", "\n" becomes "\\n", and "\t" becomes @"\t". LoadFromXml undoes this with its own three Replace calls: @"\r" becomes "\r", @"\n" becomes "\n", and "\\t" becomes "\t". The two sides depend on each other, since a comment on each says it reverses the other, but nothing connects them in code. Both mix verbatim and escaped literals, so it is hard to check that they really agree. If someone adds an escape, for example for a vertical tab, it is easy to update only one side. Texts would then save in a form they no longer load back from.

I want one private static table of pairs in the class, each pairing a control character with its two-character escape, in the current order: \r, \n, \t. Two small static helpers walk that table. EscapeText replaces the control character with the escape, and UnescapeText does the reverse, both in table order. I could instead pull each three-line block into its own method and leave the literals duplicated. That still lets the lists disagree, so the shared table is what actually removes the duplication. I am keeping String.Replace in sequence rather than writing a one-pass character scanner. A scanner would quietly change behaviour for texts that contain a literal backslash, and the point here is a refactor, not a format change.

Behaviour has to stay identical. The order within each direction is the same as today, so results are too. "line1\r\nline2" is written as line1, backslash, r, backslash, n, line2 under both the present and the new lines, and loads back to the original two-line text. The existing quirk is preserved as well. A stored text with a literal backslash followed by n, such as C:\new, is saved unchanged and loads back as "C:", a line feed, then "ew". That happens now and will still happen. Fixing it would change how saved files are read, which is out of scope. A null ut.Text already throws a NullReferenceException from Replace, and it still does inside EscapeText.

Both call sites get shorter. LoadFromXml assigns text = UnescapeText(text) under its existing comment. SaveToXml passes EscapeText(ut.Text) straight to WriteAttributeString, and the local escapedText goes away. I merge the two comments there into one that points at the reverse step, so neither comment describes code that is gone. The helpers and the table sit at the end of the class, private and static, so no public surface changes and callers that add languages or iterate Languages are unaffected.

A test should round-trip a language containing texts with \r\n, a lone \r, a lone \n and a tab, and assert the loaded texts equal the originals. It should also assert the exact attribute string written for one of them, so that a future edit to the table cannot change the stored format without a failing test.

@@ -103,9 +103,7 @@
                     // Turns the two-character escapes written by SaveToXml back into control
                     // characters; for example, the attribute value a\nb becomes a, a line feed,
                     // then b.
-                    text = text.Replace(@"\r", "\r");
-                    text = text.Replace(@"\n", "\n");
-                    text = text.Replace("\\t", "\t");
+                    text = UnescapeText(text);
 
                     XmlAttribute attribute = n.Attributes[XmlAttributes.Branch];
                     // A missing br attribute gives -1, the undefined branch, and a value that is
@@ -154,16 +152,11 @@
 
                         writer.WriteAttributeString(XmlAttributes.Code, tc.Code);
 
-                        // Escape characters for strings with multiple lines: \r\n, \r, \n, tab
-                        string escapedText = ut.Text;
-                        // This reverses the unescaping in LoadFromXml, so a text with line breaks
+                        // Escape characters for strings with multiple lines: \r\n, \r, \n, tab.
+                        // UnescapeText in LoadFromXml reverses this, so a text with line breaks
                         // is written as a single-line attribute value and loads back with the
                         // breaks restored.
-                        escapedText = escapedText.Replace("\r", "\\r");
-                        escapedText = escapedText.Replace("\n", "\\n");
-                        escapedText = escapedText.Replace("\t", @"\t");
-
-                        writer.WriteAttributeString(XmlAttributes.Text, escapedText);
+                        writer.WriteAttributeString(XmlAttributes.Text, EscapeText(ut.Text));
 
                         // The undefined branch is saved by leaving out the attribute, which loads
                         // back as -1.
@@ -185,5 +178,33 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Control characters and the two-character escapes that stand for them in the text
+        /// attribute. Both directions apply the pairs in this order.
+        /// </summary>
+        private static readonly string[,] TextEscapes = {
+            { "\r", @"\r" },
+            { "\n", @"\n" },
+            { "\t", @"\t" }
+        };
+
+        private static string EscapeText(string text)
+        {
+            for (int i = 0; i < TextEscapes.GetLength(0); i++)
+            {
+                text = text.Replace(TextEscapes[i, 0], TextEscapes[i, 1]);
+            }
+            return text;
+        }
+
+        private static string UnescapeText(string text)
+        {
+            for (int i = 0; i < TextEscapes.GetLength(0); i++)
+            {
+                text = text.Replace(TextEscapes[i, 1], TextEscapes[i, 0]);
+            }
+            return text;
+        }
     }
 }
